The user exit classes only mirror the XML. Anyone asking "which user exits apply to this target and this operation?" or "give me the exit or method called X" has to walk the nested arrays by hand. They also have to remember that any of those arrays is null when its element is absent. Indexing straight in, as `UserExit[0].AvailableFor[0].Operations[0]`, throws as soon as a level is missing.

The domain description should answer these questions itself. It should give lookups by name and a check for whether an exit is available for a given target and operation. The XML shape must not change.

These classes exist so that XmlSerializer can read and write a domain description. A Domain holds an array of DomainUserExit entries. Each entry holds Methods and AvailableFor arrays, and each AvailableFor holds an Operations array of DomainUserExitAvailableForOperation items. Every array is a plain backing field. The comment on userExitField already says it stays null until assigned, and the same holds for the other arrays, since none of them has a default. When the serializer reads a document with no UserExit, Methods, AvailableFor or Operations children, those properties stay null rather than empty.

That is fine for serialization but awkward for anyone who wants to use the description. The questions the program naturally asks are domain questions. Which user exit is called this? Which method of that exit is called that? Is this exit available for a given target when a given operation runs? Today every caller answers them with nested loops over up to three arrays and a null check at each level. Callers also index straight in, as the round-trip use does with `back.UserExit[0].AvailableFor[0].Operations[0].Name`. That is fine in a test that just built the object. In real code reading a user-supplied document, it throws a NullReferenceException as soon as one level is absent.

I want the model to answer these questions itself. On Domain I add FindUserExit(name), which returns the first exit with that Name or null. I also add FindUserExitsFor(availableForName, operationName), which returns every exit available for that target and operation, in document order. On DomainUserExit I add FindMethod(name) and IsAvailableFor(availableForName, operationName). On DomainUserExitAvailableFor I add HasOperation(operationName). Each method walks exactly one level and delegates the next level to the class below it. So the knowledge of where Operations live stays with the AvailableFor class, not with Domain.

These have to be methods, not read-only properties. XmlSerializer ignores methods, but it would try to serialize any new public read/write property unless it carried XmlIgnore. A method keeps the element and attribute layout described in the header comment exactly as it is. The stored format matters: documents written by the current classes must still read back the same, and the round trip must still produce "Save" at the same path. Nothing about fields, properties or attributes changes, so the serialized shape is untouched.

Name comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. XML attribute values are compared exactly everywhere else in this program as far as the serializer is concerned. The classes keep Visibility and Abstract as raw text without parsing, and the same spirit applies to names. A case-insensitive or culture-aware match would make "Save" and "save" the same operation. The document never says they are, and I would rather not invent a rule. This needs `using System;` for StringComparison. FindUserExitsFor collects matches in a List, so it also needs `using System.Collections.Generic;`. Both imports sit next to the existing System.Xml.Serialization one.

Missing arrays count as "nothing there", not as errors. FindUserExit on a Domain whose userExitField is null returns null. FindUserExitsFor returns an empty array. FindMethod returns null when methodsField is null. IsAvailableFor returns false when availableForField is null, and HasOperation returns false when operationField is null. The serializer never puts null items into these arrays. Code that builds a Domain by hand can, though, so each loop skips a null element instead of dereferencing it. That is part of walking the structure, not a general guard added for its own sake.

One semantic choice deserves care. An AvailableFor entry with no Operations children does not mean "available for every operation" in this model. Nothing in the current classes or comments says it does. So IsAvailableFor only answers true when an operation of that exact name is listed. If wildcard semantics are wanted later, they belong in HasOperation and nowhere else, which is another reason to keep the levels delegated.

A second subtlety is repeated AvailableFor entries with the same Name. The schema allows them, since AvailableFor maps to repeated elements with no uniqueness. A document could list Name="Document" twice, once with Save and once with Delete. If IsAvailableFor stopped at the first entry whose Name matched, it would wrongly report Delete as unavailable. So the loop keeps going through every matching entry and returns true as soon as one of them has the operation. It returns false only after all of them fail.

FindUserExit and FindMethod return the first match in document order. Duplicate names are not rejected anywhere in these classes, and I do not want the lookup to start throwing on documents that load fine today. First-wins is the natural reading of a document and matches how a reader would scan it. FindUserExitsFor returns all matches, because several exits hooking the same operation is a normal situation, not a conflict.

Passing a null name is allowed and behaves as string.Equals does. A null query matches an entry whose Name attribute was absent, since both are null. I leave that as it is rather than special-casing it. It is consistent and cheap to explain, and a caller looking for an unnamed entry gets it.

Here is a concrete example. Take a Domain with one UserExit Name="BeforeSave". It has one AvailableFor Name="Document" with one Operations Name="Save". Today the only way to ask whether BeforeSave applies to saving a document is the caller's own loop, or the indexing chain that works for this document only. With the new methods, FindUserExitsFor("Document", "Save") returns a one-element array holding BeforeSave. FindUserExitsFor("Document", "save") returns an empty array because the match is ordinal. FindUserExitsFor("Folder", "Save") is also empty. FindUserExit("BeforeSave").IsAvailableFor("Document", "Save") is true.

Now drop the AvailableFor element from that document entirely. The indexing chain `UserExit[0].AvailableFor[0]` throws on the null array. IsAvailableFor("Document", "Save") returns false, and FindUserExitsFor returns an empty array.

The header comment at the top describes only the mapping, so I extend it with one short paragraph. It says the classes also offer name lookups and an availability check, that these are methods the serializer ignores, and that the XML shape is therefore exactly as described above. No existing comment becomes false. The field summaries still describe how elements fill the arrays, and the remark that arrays stay null until assigned is precisely why the lookups treat null as empty.

Tests should pin down several things. First, the round trip still yields "Save" at the same path and serializes to the same text as before. Second, FindUserExitsFor returns matches in document order and an empty array, never null, when nothing matches or when UserExit is absent. Third, the match is case-sensitive. Fourth, an AvailableFor without Operations makes IsAvailableFor false. Fifth, two AvailableFor entries with the same Name but different operations both count. Sixth, FindUserExit and FindMethod return the first of duplicate names and null when the array is missing.

@@ -5,9 +5,15 @@
  * repeated Operations by name. Arrays map to repeated child elements with no wrapping element, and
  * scalar properties map to attributes named like the property. Domain has no XmlRoot, so as a
  * document root it is matched by the default element name Domain.
+ *
+ * The classes also offer lookups by name and a check of whether a user exit is available for a
+ * given AvailableFor name and operation. Names are compared ordinally and a missing array counts
+ * as empty. These are methods, which the serializer ignores, so the XML shape stays as above.
  */
 namespace QuavaNex.VisualStudio.CATSCMBase
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -22,6 +28,39 @@
         
         private string nameField;
 
+        /// <summary>
+        /// Returns the first user exit whose Name equals <paramref name="name"/> exactly, or null
+        /// when no user exit has that name or the domain holds no user exits at all.
+        /// </summary>
+        public DomainUserExit FindUserExit(string name) {
+            if (this.userExitField == null) {
+                return null;
+            }
+            foreach (DomainUserExit userExit in this.userExitField) {
+                if (userExit != null && string.Equals(userExit.Name, name, StringComparison.Ordinal)) {
+                    return userExit;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns, in document order, every user exit that is available for
+        /// <paramref name="availableForName"/> and lists <paramref name="operationName"/> there.
+        /// The result is empty, never null, when nothing matches.
+        /// </summary>
+        public DomainUserExit[] FindUserExitsFor(string availableForName, string operationName) {
+            List<DomainUserExit> matches = new List<DomainUserExit>();
+            if (this.userExitField != null) {
+                foreach (DomainUserExit userExit in this.userExitField) {
+                    if (userExit != null && userExit.IsAvailableFor(availableForName, operationName)) {
+                        matches.Add(userExit);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("UserExit")]
         public DomainUserExit[] UserExit {
@@ -72,6 +111,42 @@
         
         private string abstractField;
 
+        /// <summary>
+        /// Returns the first method whose Name equals <paramref name="name"/> exactly, or null
+        /// when no method has that name or the user exit holds no methods.
+        /// </summary>
+        public DomainUserExitMethods FindMethod(string name) {
+            if (this.methodsField == null) {
+                return null;
+            }
+            foreach (DomainUserExitMethods method in this.methodsField) {
+                if (method != null && string.Equals(method.Name, name, StringComparison.Ordinal)) {
+                    return method;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// True when some &lt;AvailableFor&gt; entry named <paramref name="availableForName"/>
+        /// lists <paramref name="operationName"/>. Every entry with that name is checked, so the
+        /// operations of repeated entries with the same name all count. An entry without
+        /// operations makes the user exit available for no operation.
+        /// </summary>
+        public bool IsAvailableFor(string availableForName, string operationName) {
+            if (this.availableForField == null) {
+                return false;
+            }
+            foreach (DomainUserExitAvailableFor availableFor in this.availableForField) {
+                if (availableFor != null
+                    && string.Equals(availableFor.Name, availableForName, StringComparison.Ordinal)
+                    && availableFor.HasOperation(operationName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Methods")]
         public DomainUserExitMethods[] Methods {
@@ -220,6 +295,22 @@
                 this.operationField = value;
             }
         }
+        
+        /// <summary>
+        /// True when one of the &lt;Operations&gt; elements has a Name equal to
+        /// <paramref name="operationName"/> exactly; false when none does or there are none.
+        /// </summary>
+        public bool HasOperation(string operationName) {
+            if (this.operationField == null) {
+                return false;
+            }
+            foreach (DomainUserExitAvailableForOperation operation in this.operationField) {
+                if (operation != null && string.Equals(operation.Name, operationName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <remarks/>
